After a player confirms sending a wake-up message, the row's send button stays active until success is reported. On a slow connection the same friend can therefore be messaged again while the first request is still on its way, and the row gives no sign that anything is happening. Please hold the button back, in its usual dimmed look, for a short time after a confirmed send, five seconds by default and adjustable or switchable off per row in the inspector. It should come back if no success arrives, and should follow the friend when list rows are reused.

The row knows two states today: the button is usable, or it is disabled. SetInfo picks one from bDisable, and SendSuccess moves the row to the disabled state when the reported mid equals _mid. Nothing covers the time between those events. When the dialog is confirmed, the callback fills friendsMid from _mid and hands the request to HttpAsyncCall, and the button is left exactly as it was.

The gap matters because the call is asynchronous, as its name says, so the answer can arrive noticeably later. Take a friend with mid "u1", set with bDisable false, and a confirmation when the real-time clock reads 100 seconds. Under the present lines isEnabled stays true and the label keeps its bright 0xFF, 0xEE, 0xC0 colour. A second tap at 102 and another confirmation post a second request for "u1". Whether the server discards the repeat I would have to check, but the client should not invite it.

What I want is a temporary lock that starts at confirmation and ends in one of two ways: success is reported, or a limited time passes. The time limit is essential. The only result this row hears about is success, through SendSuccess; I have no failure notification to rely on here. Disabling the button at confirmation and waiting for success would be shorter, but a lost request would then leave the row dead until something calls SetInfo again. Expiry gives the player a retry without needing anything new from the popup.

The next question is where the lock lives. A plain flag on the row looks natural, but list rows are reused: SetInfo can give the same component a different friend. A flag would either leak onto the next friend or, if SetInfo cleared it, be forgotten when the first friend scrolls back into view. The lock really concerns the friend, so I keep a static dictionary from mid to the moment the lock ends, shared by all rows. Entries are dropped on success or when found expired, and one leftover entry per friend messaged is negligible.

With the same numbers, confirming for "u1" at 100 now stores 105 and dims the button at once. If the row is given to "u2" at 102 with bDisable false, no entry exists for "u2" and its button is enabled. If SetInfo("u1", 3, false) runs at 103 on any row, two seconds remain, so that row shows the button disabled and schedules a refresh for when they are over. Today that same call always enables the button.

The look of the button now depends on two inputs, the row's own disabled state and the friend's lock, so I want one place that combines them. RefreshSendButton does that and sets both isEnabled and the label colours. The colour values are currently written out in SetInfo and again for the dimmed case in SendSuccess; a third copy for the locked state would be asking for drift. Both existing callers record _isDisabled and refresh instead, and the values themselves are unchanged. I use the dimmed colours for the lock as well, because the button is equally unusable and no new text is then needed.

For expiry I prefer Invoke over an Update method. The base class may have an Update of its own, and declaring another here could hide it; polling every visible row is also wasteful for something that rarely happens. Invoke follows scaled time while the stored end uses realtimeSinceStartup, so the two can disagree slightly or when the time scale changes. The refresh therefore never trusts having been called: it recomputes the remaining time and schedules itself again if some is left. It also cancels its earlier schedule first, so a reused row has at most one refresh waiting. If the time scale were zero the automatic return would wait too, which is probably irrelevant on a friend list.

Order inside the confirmation callback deserves care. The lock is taken before HttpAsyncCall, so that even a result delivered immediately finds the lock and can remove it. Taking it afterwards could re-lock a friend whose send had already finished. That also means nothing in the locking step may throw, or the request would be lost. The dialog may outlive the row it was opened from, so the refresh returns early when the button is gone, before it touches the label or schedules anything. The stored entry still applies to whichever row shows that friend next.

SendSuccess releases the lock for the reported mid before comparing it with the row's own. The popup calls item.SendSuccess(mid) on entries of its panel list, so repeated removal of the same key is expected and harmless. Releasing it even when this row shows somebody else means a later SetInfo obeys bDisable alone, as it does now. A null mid would make the dictionary throw, where the present comparison simply does not care, so every access skips null or empty mids.

The duration is a public field, _sendLockSeconds, beside the other inspector fields, with a default of 5. Existing prefabs hold no value for it and so should pick up that default. Zero or a negative number means no lock is ever stored, and the button then behaves as it does today after confirmation. The signatures of SetInfo and SendSuccess are unchanged, so the popup needs no adjustment. It also writes placeholder names directly into _nick for some rows; if such a row skips SetInfo, it keeps its former _mid and could receive a refresh meant for that friend, which still has to be checked but probably only touches test data.

Tests should pin down the transitions. After confirming, the button is disabled and dimmed and exactly one request carries the mid. After the limit with no success it is enabled and bright again. After success within the limit it is disabled and stays so beyond five seconds. A row set with bDisable true must never be enabled by an expiring lock, which holds because _isDisabled is considered on every refresh.

Two more cases guard the reuse behaviour: moving a locked row to another friend enables the button immediately, and showing the locked friend on a different row keeps it disabled for only the remainder. Finally, with _sendLockSeconds at 0, confirming leaves the button enabled. The summary comment at the top should mention the lock, since it describes the send and success steps as if nothing lay between them.

@@ -2,8 +2,10 @@
  * Shows one friend row for sending a wake-up message: nickname, photo, reward count and a send
  * button. SetInfo fills the row from LPCommon's friend dictionary and starts the photo download;
  * confirming the send dialog posts a request for the stored mid. SendSuccess disables the button
- * when the reported mid matches this row.
+ * when the reported mid matches this row. Between the two, the button is locked for a limited time
+ * so that the same friend is not messaged twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WakeupListItem : LPUIListItem
@@ -14,9 +16,17 @@
     public UILabel _sendLabel;
     public UISysFontLabel _nick;
     public UILabel _rewardCount;
+    // Seconds the send button stays locked after a confirmed send while no success is reported.
+    // Zero or less turns the lock off.
+    public float _sendLockSeconds = 5f;
+
+    // End of the lock per friend mid, in Time.realtimeSinceStartup seconds. Shared by all rows,
+    // because a friend can move to another row while the list scrolls.
+    private static readonly Dictionary<string, float> _sendLocks = new Dictionary<string, float>();
 
     private string _photoUrl = string.Empty;
     private string _mid = string.Empty;
+    private bool _isDisabled = false;
 	
 
 	void OnDestroy()
@@ -53,18 +63,8 @@
             _mid = mid;
         }
 
-        // Disabled rows use the same dimmed label colours that SendSuccess applies.
-        _sendButton.isEnabled = !bDisable;
-        if (bDisable)
-        {
-            _sendLabel.color = new Color32(0xb0, 0x6f, 0x3d, 0xff);
-            _sendLabel.effectColor = new Color32(0xCF, 0x96, 0x52, 0xff);
-        }
-        else
-        {
-            _sendLabel.color = new Color32(0xFF, 0xEE, 0xC0, 0xFF);
-            _sendLabel.effectColor = new Color32(0x60, 0x27, 0x01, 0xFF);
-        }
+        _isDisabled = bDisable;
+        RefreshSendButton();
         _rewardCount.text = rewardCnt.ToString();
         SetDefaultTexture();
         DownloadPhoto();
@@ -74,6 +74,34 @@
         if (_photoUrl == string.Empty)
             return;
         DownLoadUrl.instance.Download(_photo, _photoUrl, _mid);
+    }
+
+    // Disabled rows and rows whose friend is still locked share the same dimmed label colours.
+    void RefreshSendButton()
+    {
+        // The send dialog can outlive the row, and OnDestroy clears the button.
+        if (!_sendButton)
+            return;
+
+        CancelInvoke("RefreshSendButton");
+        float remaining = GetSendLockRemaining(_mid);
+        if (remaining > 0f)
+        {
+            Invoke("RefreshSendButton", remaining);
+        }
+
+        bool canSend = !_isDisabled && remaining <= 0f;
+        _sendButton.isEnabled = canSend;
+        if (canSend)
+        {
+            _sendLabel.color = new Color32(0xFF, 0xEE, 0xC0, 0xFF);
+            _sendLabel.effectColor = new Color32(0x60, 0x27, 0x01, 0xFF);
+        }
+        else
+        {
+            _sendLabel.color = new Color32(0xb0, 0x6f, 0x3d, 0xff);
+            _sendLabel.effectColor = new Color32(0xCF, 0x96, 0x52, 0xff);
+        }
     }
 
     void SetDefaultTexture()
@@ -94,6 +122,29 @@
         }
     }
 
+    void LockSend(string mid)
+    {
+        if (_sendLockSeconds <= 0f || string.IsNullOrEmpty(mid))
+            return;
+        _sendLocks[mid] = Time.realtimeSinceStartup + _sendLockSeconds;
+        RefreshSendButton();
+    }
+
+    float GetSendLockRemaining(string mid)
+    {
+        float lockedUntil;
+        if (string.IsNullOrEmpty(mid) || !_sendLocks.TryGetValue(mid, out lockedUntil))
+            return 0f;
+
+        float remaining = lockedUntil - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            _sendLocks.Remove(mid);
+            return 0f;
+        }
+        return remaining;
+    }
+
     public void OnInviteButtonClicked()
     {
 		Speaker.instance.Play(SoundTags.LB_FX_COMMON_OK);
@@ -104,17 +155,24 @@
             // The lambda reads _mid when the dialog is confirmed, so it uses whatever mid the row
             // holds at that moment.
             req.friendsMid = _mid;
+            // Locked before the call, so that even an immediate success finds the lock to release.
+            LockSend(_mid);
             NetworkController.instance.HttpAsyncCall(req);
         });
     }
 
     public void SendSuccess(string mid)
     {
+        // The lock is released even if this row shows another friend by now.
+        if (!string.IsNullOrEmpty(mid))
+        {
+            _sendLocks.Remove(mid);
+        }
+
         if (mid == _mid)
         {
-            _sendButton.isEnabled = false;
-            _sendLabel.color = new Color32(0xb0, 0x6f, 0x3d, 0xff);
-            _sendLabel.effectColor = new Color32(0xCF, 0x96, 0x52, 0xff);
+            _isDisabled = true;
+            RefreshSendButton();
         }
     }
 }
